In the overview dialog, clearing the number box for the top terms leaves it blank while the old number silently stays in force. Once the user leaves the box or opens the term menu, it should show the number that applies, so nobody misjudges what will be queried.

`_txtAnzahlTopBegriffe` is a plain `NumericUpDown` with `Minimum` 1, `Maximum` 100 and a starting `Value` of 20. The Windows Forms control corrects most bad input by itself: a number that is too large is pulled back into range, and unreadable text is replaced by the last number. It makes an exception for an empty text and for a lone minus sign. In both cases it keeps the previous `Value` and leaves the text as it stands, even after the focus has gone. The dialog then shows no number although one still applies.

I could treat an empty box as 1 or as 20, but that would change the number in force behind the user's back. Showing the `Value` that already applies changes no result and only makes the display honest. So I write the text back and leave `Value` alone. I format it with `F0`, because the control shows no decimal places here and `Value` can still hold a fraction if someone typed one. The restored text then looks like what the control itself would show.

Leaving the box is the obvious moment, but it is not enough. A click on a tool strip button normally does not take the focus from the control that has it, so `Leave` does not fire when the user clears the box and goes straight to the menu. I therefore hook the same handler to `DropDownOpening` of `toolStripDropDownButtonBegriffe`, which runs before any entry can be chosen. The entries probably read the number from this box; that does not affect the fix, since `Value` is the same before and after.

Take a box at 20 that the user empties before tabbing away. Today the text stays empty while `Value` is 20; afterwards the text reads "20" and `Value` is still 20. A lone "-" behaves the same way. If the user types 35, the text is neither empty nor a minus sign, so the handler does nothing and the control accepts 35 as it does now. A test should pin down the empty text and the lone minus sign for both triggers, and check that 35 survives.

@@ -88,6 +88,9 @@
                 toolStripButtonTreeNorth, toolStripButtonTreeWest, toolStripButtonTreeEast, toolStripButtonTreeSouth, toolStripButtonTreeRadial });
 
             _txtAnzahlTopBegriffe = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 20, Width = 50 };
+            // A click on the toolbar does not take the focus from the box, so Leave alone is not enough.
+            _txtAnzahlTopBegriffe.Leave += RestoreAnzahlTopBegriffe;
+            toolStripDropDownButtonBegriffe.DropDownOpening += RestoreAnzahlTopBegriffe;
             _trackBarStufeN = new TrackBar { Minimum = 1, Maximum = 100, Value = 1, TickFrequency = 10, Width = 150 };
             _trackKanten = new TrackBar { Minimum = 1, Maximum = 10, Value = 2, Width = 100, Enabled = false };
             _lblCountPersonen = CountLabel();
@@ -121,6 +124,20 @@
 
         #endregion
 
+        /// <summary>
+        /// NumericUpDown keeps its last value when the text is emptied or only a minus sign is left,
+        /// but does not show it again. Puts the number that still applies back into the box.
+        /// </summary>
+        private void RestoreAnzahlTopBegriffe(object sender, EventArgs e)
+        {
+            string text = _txtAnzahlTopBegriffe.Text;
+            if (text.Length == 0 || text == "-")
+            {
+                // Same format as the control uses without decimal places.
+                _txtAnzahlTopBegriffe.Text = _txtAnzahlTopBegriffe.Value.ToString("F0");
+            }
+        }
+
         private static ToolStripButton Tool(string text, EventHandler click)
         {
             var button = new ToolStripButton(text) { DisplayStyle = ToolStripItemDisplayStyle.Text };
